The three operations on a tenant's scheduled backup job each repeat the same steps by hand. Each one checks whether the ScheduledJobApi setting is present, sets Basic credentials, reads the base address and joins it to a path. Get and Delete also build the same tenant path separately. The POST body handling sits in a separate private method that only Upsert uses. Any change to how requests are sent has to be made in three places at once. I want this repetition collapsed so that each operation only states what is specific to it. Every return value, URL and fallback must stay exactly as it is.

Today each public method on the client, DeleteBackupJob, GetBackupJob and UpsertBackupjob, opens with the same guard. If IsScheduledJobsConfigured is false it returns a fallback right away: false, null, or the text "Scheduled jobs API is not configured". After the guard, each one calls SetBasicAuth and reads AzureConfigManager.Config["ScheduledJobApi"] into a local. It then builds an HttpRequestMessage from that base plus a path and sends it on _client. Only the last step differs: Delete returns IsSuccessStatusCode, Get reads and deserializes the body on success, and Upsert goes through PostToAPI.

This duplication is a real maintenance risk. The guard and the authentication call have to come in the right order, and each method states that order for itself. Get and Delete also build the same tenant path, "/ScheduledJobs/" + tenantId + "/scheduledbackup", as two separate concatenations. The comment in Delete already says the two use the same path. A later edit that changes one string and not the other would make Get and Delete address different resources, and nothing would flag it.

PostToAPI is the other odd piece. It takes a request message that Upsert has already built, attaches a StringContent inside a using block, sends it and formats the result. Only Upsert calls it. So the "send a request" logic is split across two shapes: inline in Get and Delete, and a helper for the POST. A reader has to check both to be sure the three operations really treat authentication and the base address the same way.

I want one private method that owns the whole shared sequence: guard, credentials, base address, request, optional body, send, and disposal of the body once the response has been read. It takes the fallback to return when unconfigured, the HTTP method, the relative path, an optional factory for the body, and a function that turns the response into the method's result. Each public method then shrinks to one call that states only its fallback, verb, path and how it reads the answer.

I pass the body as a factory, a Func<HttpContent>, and not as a ready string or an already-built StringContent. That keeps the order of work the same. Today UpsertBackupjob serializes the job only after the configured check and after SetBasicAuth. If I serialized up front, an unconfigured client would start doing JSON work it skips today, and any exception from serialization would come from a new place. With a factory, the helper calls createContent only after it has built the request, which is where the StringContent is created today. Get and Delete pass null, and createContent?.Invoke() then yields a null content. A using over a null reference is legal and disposes nothing, and setting Content to null matches what those requests carry today.

I considered a smaller step: a single CreateRequest helper that sets auth and builds the message, with each public method keeping its own guard. It is tempting because it touches less code. But it leaves the guard duplicated three times, and the guard is exactly the step whose order matters. The file header promises that every public method checks configuration before it touches the HttpClient, and putting the check in the one shared helper makes that promise hold by construction. I also considered making the helper take an object to serialize. That would turn a null job into a request with no body, while today it sends the JSON text null, so the factory is the safer shape.

For the tenant path I add a tiny static ScheduledBackupPath(tenantId) that returns the same concatenation. Both Get and Delete call it. The explanatory comment about tenant t1 stays with Delete, where it already sits, because it still describes exactly what goes over the wire.

The response functions reproduce each current branch. Delete wraps result.IsSuccessStatusCode in Task.FromResult, since it has nothing to await. Get uses an async lambda. On success it awaits ReadAsStringAsync and passes the text to Deserialize<ScheduledJob>; otherwise it yields null, so it still awaits the body only on success. Upsert's lambda carries PostToAPI's logic over unchanged. On success it returns string.Format("{0}, Response = {1}", result.StatusCode, body); otherwise it returns result.ReasonPhrase. I give the type argument explicitly at each call site. For Get the fallback is a bare null, which the compiler cannot infer a type from, and writing it the same way for all three keeps the calls uniform.

Disposal needs care. PostToAPI disposed the StringContent at the end of its using block, after the response string had been read. In the helper, the await on readResponse sits inside the using block over the content. So the body is still alive while Upsert's lambda reads the response, and is disposed right after, as before. The request message itself is not disposed today in any of the three methods, and I leave it that way, since changing it is not part of removing duplication.

Two examples show the behaviour. Take tenant t1 with ScheduledJobApi unset. Today DeleteBackupJob("t1") returns false and GetBackupJob("t1") returns null without calling SetBasicAuth. UpsertBackupjob returns "Scheduled jobs API is not configured". Under the new lines the helper hits the same guard first and returns the fallback it was given: false, null and that exact text. It never reaches SetBasicAuth or the factory. Now take a configured client where the server rejects the credentials on the POST with a 401. Today PostToAPI returns the reason phrase, which is "Unauthorized" for that status. The new Upsert lambda takes the non-success branch and returns result.ReasonPhrase, the same string.

With the API configured, DeleteBackupJob("t1") today sends DELETE to the base address followed by /ScheduledJobs/t1/scheduledbackup. Under the new lines the helper joins the same base with ScheduledBackupPath("t1"), which gives the identical URL, and returns IsSuccessStatusCode as before. Upsert still posts to "/ScheduledJobs/recurring" under the base address with an application/json UTF-8 body.

Some comments have to move or change so that none becomes false. The note in Upsert compares its fallback text to "the reason phrases from PostToAPI". That method no longer exists, so the comment now points to the reason phrase returned by the response function just below it. The comment inside PostToAPI about when the content is disposed moves, reworded, to the helper's description. The SetBasicAuth comment gains a sentence saying it is now called only from the helper, after the configuration check. The header and the Get and Delete comments about ambiguous null and false results stay true word for word, and I keep them.

Nothing outside the class is affected. PostToAPI was private and the new helpers are private. The public signatures and return types of the three operations do not change, so existing callers keep compiling. That includes the example program, which prints GetBackupJob's result and UpsertBackupjob's string, and the tests, which assert null, false, the "not configured" text, a string starting with "OK, Response = ", and "Unauthorized". The constructor and IsScheduledJobsConfigured are untouched.

The existing tests already pin the observable contract, and they should pass unchanged. One case worth adding would check that on an unconfigured client all three operations leave the HttpClient's Authorization header unset. That is the ordering guarantee the helper now enforces in one place. Another would check that GetBackupJob and DeleteBackupJob address the same URL, for example by recording the request URIs through a stub handler, so the shared path cannot drift again.

@@ -52,6 +52,41 @@
             return JsonConvert.DeserializeObject<T>(jsonString);
         }
 
+        // The per-tenant resource that GetBackupJob and DeleteBackupJob both address.
+        private static string ScheduledBackupPath(string tenantId)
+        {
+            return "/ScheduledJobs/" + tenantId + "/scheduledbackup";
+        }
+
+        // Shared by the public methods: returns notConfigured without any HTTP call when
+        // ScheduledJobApi is missing, otherwise sets Basic credentials, sends the request to
+        // {ScheduledJobApi}{relativePath} and hands the response to readResponse. A body from
+        // createContent is created after the request and disposed only once readResponse has
+        // finished reading the response.
+        private async Task<T> SendIfConfigured<T>(
+            T notConfigured,
+            HttpMethod method,
+            string relativePath,
+            Func<HttpContent> createContent,
+            Func<HttpResponseMessage, Task<T>> readResponse)
+        {
+            if (!IsScheduledJobsConfigured)
+            {
+                return notConfigured;
+            }
+
+            SetBasicAuth();
+
+            var api = AzureConfigManager.Config["ScheduledJobApi"];
+            var requestMessage = new HttpRequestMessage(method, api + relativePath);
+            using (var content = createContent?.Invoke())
+            {
+                requestMessage.Content = content;
+                var result = await _client.SendAsync(requestMessage);
+                return await readResponse(result);
+            }
+        }
+
         /// <summary>
         /// Delete the backup job
         /// </summary>
@@ -59,19 +94,14 @@
         {
             // False comes back both when the API is unconfigured and when the API answers with a
             // non-success status, so callers cannot tell the two apart.
-            if (!IsScheduledJobsConfigured)
-            {
-                return false;
-            }
-
-            SetBasicAuth();
-
-            var api = AzureConfigManager.Config["ScheduledJobApi"];
             // For tenant t1 this sends DELETE {ScheduledJobApi}/ScheduledJobs/t1/scheduledbackup.
             // GetBackupJob uses the same path with GET.
-            var requestMessage = new HttpRequestMessage(HttpMethod.Delete, api + "/ScheduledJobs/" + tenantId + "/scheduledbackup");
-            var result = await _client.SendAsync(requestMessage);
-            return result.IsSuccessStatusCode;
+            return await SendIfConfigured<bool>(
+                false,
+                HttpMethod.Delete,
+                ScheduledBackupPath(tenantId),
+                null,
+                result => Task.FromResult(result.IsSuccessStatusCode));
         }
 
         /// <summary>
@@ -81,42 +111,14 @@
         {
             // Null comes from three cases: no configuration, a non-success status, or a body that
             // deserializes to null.
-            if (!IsScheduledJobsConfigured)
-            {
-                return null;
-            }
-
-            SetBasicAuth();
-
-            var api = AzureConfigManager.Config["ScheduledJobApi"];
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, api + "/ScheduledJobs/" + tenantId + "/scheduledbackup");
-            var result = await _client.SendAsync(requestMessage);
-            if (result.IsSuccessStatusCode)
-            {
-                var jsonString = await result.Content.ReadAsStringAsync();
-                return Deserialize<ScheduledJob>(jsonString);
-            }
-
-            return null;
-        }
-
-        //Given a request message and JSON to post, execute the post against the API.  Include basic authentication credential.
-        private async Task<string> PostToAPI(HttpRequestMessage requestMessage, string json)
-        {
-            using (var postBody = new StringContent(json, Encoding.UTF8, "application/json"))
-            {
-                // The content is disposed when the using block ends, after the response has
-                // already been read into the returned string.
-                requestMessage.Content = postBody;
-                //make the call to the rest API
-                var result = await _client.SendAsync(requestMessage);
-                if (result.IsSuccessStatusCode)
-                {
-                    return string.Format("{0}, Response = {1}", result.StatusCode, await result.Content.ReadAsStringAsync());
-                }
-
-                return result.ReasonPhrase;
-            }
+            return await SendIfConfigured<ScheduledJob>(
+                null,
+                HttpMethod.Get,
+                ScheduledBackupPath(tenantId),
+                null,
+                async result => result.IsSuccessStatusCode
+                    ? Deserialize<ScheduledJob>(await result.Content.ReadAsStringAsync())
+                    : null);
         }
 
         /// <summary>
@@ -125,27 +127,24 @@
         /// <param name="job"></param>
         public async Task<string> UpsertBackupjob(ScheduledJob job)
         {
-            if (!IsScheduledJobsConfigured)
-            {
-                // Returned as an ordinary string, like the reason phrases from PostToAPI, so
-                // callers must inspect the text to tell outcomes apart.
-                return "Scheduled jobs API is not configured";
-            }
-
-            SetBasicAuth();
-
-            var api = AzureConfigManager.Config["ScheduledJobApi"];
             // Inserts and updates both go through this one POST. The code has no separate update
             // path.
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, api + "/ScheduledJobs/recurring");
-
-
-            return await PostToAPI(requestMessage, JsonConvert.SerializeObject(job));
+            return await SendIfConfigured<string>(
+                // Returned as an ordinary string, like the reason phrases below, so callers must
+                // inspect the text to tell outcomes apart.
+                "Scheduled jobs API is not configured",
+                HttpMethod.Post,
+                "/ScheduledJobs/recurring",
+                () => new StringContent(JsonConvert.SerializeObject(job), Encoding.UTF8, "application/json"),
+                async result => result.IsSuccessStatusCode
+                    ? string.Format("{0}, Response = {1}", result.StatusCode, await result.Content.ReadAsStringAsync())
+                    : result.ReasonPhrase);
         }
 
         //Set basic user and API key auth into the client
         private void SetBasicAuth()
         {
+            // Called only from SendIfConfigured, after the configuration check has passed.
             // Uses the scheduled-job user and key, not the proxy admin pair that
             // ProvisioningApiClient uses. Both clients write the same header on whatever
             // HttpClient they were given, so if they share one client, the last caller's
